The mixer effect exposes its three inputs only as separately numbered properties, so code that walks an ordered list of sources has to pick Additive1, Additive2 or Additive3 by hand and turn each flag into 1 or 0 itself. Let callers set an input's brush, and its additive flag and opacity, by zero-based position, taking the flag as a bool. Changing the brush must not disturb the blending, or the reverse. Callers should also be able to ask how many inputs there are, and a position outside that range must be refused. The existing properties must keep working as they do.

The effect describes each image input through numbered properties: a brush, an additive flag and an opacity. The flags use registers 1 to 3, default to 0 and are carried as doubles. Opacity3 is a plain wrapper over GetValue and SetValue on its own dependency property, and nothing relates it to Additive3 except the digit in the name. That suits XAML-style use but is awkward for code that holds its sources in a list, because a list has positions and this class has only names.

The caller shows the cost. ChannelMixerShader reads orderedSources[0] into Additive1 and Opacity1, then reads orderedSources[i] into Additive2 and Opacity2, and again into Additive3 and Opacity3, writing the `? 1 : 0` conversion each time. Pairing the wrong digit there compiles cleanly and probably just shows up as a wrongly blended image. The effect knows which properties belong together, so the mapping from position to property belongs here.

I want two methods rather than one that takes everything. SetInputBrush writes only the brush, and SetInputBlending writes only the flag and the opacity. The caller assigns Input2 and Input3, but I know of no place where it assigns Input, so the first image probably comes in through the sampler property's default, the implicit input. A combined method would force that caller to pass some brush for position 0, and passing null would replace the default. Keeping the two apart lets it set blending for the first input without touching its brush.

For the mapping I prefer three small arrays of dependency properties over a switch in each method. A switch would repeat the numbered names in several branches, which is the very pattern I am trying to take away from callers. Building a property name from a string would lose compile-time checking. Each array is declared with MaxInputs as its size, so an initializer with too few or too many entries does not compile. MaxInputs is public because a caller looping over sources needs that bound as well.

Placement of the arrays matters. C# runs static field initializers in textual order, so an array declared above the registrations would capture null references and fail only when a setter is used. I put them directly after FirstIsOutputProperty, which is registered on constant 9, and state the ordering requirement in a comment so that nobody tidies them upwards later.

The bool conversion has a trap. Assigning an int to Additive2 works today because the typed property converts it to double before SetValue sees it. Calling SetValue directly with `additive ? 1 : 0` would box an int, and WPF rejects that for a property registered as double. The new method therefore uses 1.0 and 0.0. Opacity is already a double parameter and goes through unchanged, with no clamping, just as the Opacity3 setter does no clamping.

Take a second source that is additive with opacity 0.5. Today the caller must write 1 to Additive2 and 0.5 to Opacity2 by name. With the new method, SetInputBlending(1, true, 0.5) leaves Additive2 at 1.0 and Opacity2 at 0.5, and leaves Input2 alone. Position 3 has no numbered property today, so there is nothing to call for it; under the new code both methods throw ArgumentOutOfRangeException for 3, and likewise for -1. The check runs before any SetValue, so a refused call leaves no half-set input behind.

The numbered properties stay as they are, so current callers need no change and can move over when convenient. The file's opening comment and the one on the additive flags should mention the positional route. A test should set distinct values at positions 0, 1 and 2 and read them back through the numbered properties, which catches any swapped array entry. It should also check that setting blending leaves the brush alone, that setting a brush leaves the flag and opacity alone, and that -1 and MaxInputs are both refused.

@@ -5,8 +5,8 @@
  * sampler registers 0 to 2, while per-input additive flags, per-input opacities and a few global
  * settings go to constant registers through PixelShaderConstantCallback, so these register numbers
  * must match the shader's layout. Flags and counts travel as doubles because shader constants are
- * floating point. A caller sets the properties, calls UpdateShaderValues, renders, and then calls
- * Cleanup.
+ * floating point. A caller sets the properties, either by name or by input position through
+ * SetInputBrush and SetInputBlending, calls UpdateShaderValues, renders, and then calls Cleanup.
  */
 using System;
 using System.Windows;
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Additive1 to Additive3 use registers 1 to 3 and default to 0; each is a per-input flag
-        /// carried as a double.
+        /// carried as a double. SetInputBlending takes the same flag as a bool.
         /// </summary>
         public double Additive1
         {
@@ -131,6 +131,38 @@
         {
             get { return (double)GetValue(Opacity3Property); }
             set { SetValue(Opacity3Property, value); }
+        }
+
+        /// <summary>
+        /// Number of input slots. Positions are zero-based, so position 0 means Input, Additive1
+        /// and Opacity1.
+        /// </summary>
+        public const int MaxInputs = 3;
+
+        /// <summary>
+        /// Sets the brush of the input at the given position and leaves its blending alone.
+        /// </summary>
+        public void SetInputBrush(int index, Brush brush)
+        {
+            CheckInputIndex(index);
+            SetValue(m_inputProperties[index], brush);
+        }
+
+        /// <summary>
+        /// Sets the additive flag and opacity of the input at the given position and leaves its
+        /// brush alone. The flag is written as 1.0 or 0.0 because SetValue does not convert an int.
+        /// </summary>
+        public void SetInputBlending(int index, bool additive, double opacity)
+        {
+            CheckInputIndex(index);
+            SetValue(m_additiveProperties[index], additive ? 1.0 : 0.0);
+            SetValue(m_opacityProperties[index], opacity);
+        }
+
+        private static void CheckInputIndex(int index)
+        {
+            if (index < 0 || index >= MaxInputs)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -203,6 +235,19 @@
         public static readonly DependencyProperty FirstIsOutputProperty =
             DependencyProperty.Register("FirstIsOutput", typeof(double), typeof(ChannelMixerEffect),
             new UIPropertyMetadata(0.0, PixelShaderConstantCallback(9)));
+
+        /// <summary>
+        /// The per-input properties by position. Static fields are initialized in textual order, so
+        /// these arrays must stay below the registrations they refer to.
+        /// </summary>
+        private static readonly DependencyProperty[] m_inputProperties =
+            new DependencyProperty[MaxInputs] { InputProperty, Input2Property, Input3Property };
+
+        private static readonly DependencyProperty[] m_additiveProperties =
+            new DependencyProperty[MaxInputs] { Additive1Property, Additive2Property, Additive3Property };
+
+        private static readonly DependencyProperty[] m_opacityProperties =
+            new DependencyProperty[MaxInputs] { Opacity1Property, Opacity2Property, Opacity3Property };
 
         /// <summary>
         /// Each variant keeps its own per-thread instance because WPF objects of this kind are
